The wrapper import tests look for the hand-off as soon as the wrapper process has exited, although the running program's listener receives the request independently of that exit. A request that lands a moment later makes the still image device test fail for no good reason. A request that should never have been sent can slip past the test without a device. Both tests should judge the requests only after the listener has had a fair, bounded chance to deliver them, and should read them safely while another thread may be adding. No existing check may become weaker.

The two wrapper tests treat the end of the wrapper process as the moment when the hand-off is complete. `RunWrapperToListener` opens an `ImportListener`, starts the process, waits up to 90000 ms for it to exit and returns the exit code straight away. Leaving the `using` block disposes the listener, and the test then looks at `_requested`. Nothing in between waits for the request itself.

Exit of the sender and delivery at the receiver are two different events. The wrapper writes to a pipe and can be gone before the other side has read the message and raised `ImportRequested`. The handler takes a lock on `_requested` before adding, which suggests that it is expected to run on a thread other than the test's. Whether disposing the listener drains a message still in flight still has to be checked, but a test should not lean on that either way.

The effect differs between the two tests. Suppose the request for the `/StiDevice:` argument is handled 40 ms after the wrapper exits. Today the method returns 0 at once, the listener is being torn down, and `Assert.Single(_requested)` can find an empty list, so the test fails although the program did its job. That is the noisy half of the problem.

The quiet half is worse. Suppose a future wrapper sends a request even when no device is given, and it arrives 100 ms after exit. Today `Assert.Empty(_requested)` runs first, sees zero entries and passes. The test is meant to prove that nothing is handed over, yet it only proves that nothing had been handed over by that instant.

There is a smaller flaw next to this. The handler adds under the lock, but both assertions enumerate the list without it. If an entry arrives during the enumeration, the test can die with a collection-modified exception instead of a readable assertion. I want the assertions to work on a copy taken under the same lock, which is what `Requests()` returns.

The wait belongs inside `RunWrapperToListener`, after the exit check and before the return, because that is the only stretch where the process is finished and the listener is still open. Waiting in the tests after the method returns would be too late, since the listener is disposed by then. The method therefore has to know how many requests to expect, so it takes that number as its first parameter: 1 for the device test, 0 for the one without a device.

A plain sleep after the exit would be shorter to write, but it has to be long enough for the slowest machine and then costs that much on every run. Instead the handler pulses the lock after adding, and the waiting side uses `Monitor.Wait`, which releases the lock so that the handler can get in. `WaitForCount` checks the count again after each wake-up and works out the remaining time from a stopwatch, so an early wake-up neither ends the wait nor restarts the full period.

Waiting for the expected number alone would not help the empty case, because zero is reached before the wait starts. So `WaitForRequests` has two steps: up to 10000 ms for the expected count, then up to 500 ms for one more than that. With the 40 ms example, the first step wakes on arrival, the second runs out after half a second, and `Assert.Single` sees exactly one entry. With the 100 ms example, the first step returns at once, the second wakes when the unwanted request lands, and `Assert.Empty` now fails as it should. The same second step also catches a device request that is delivered twice in quick succession.

If the expected request never arrives, neither step throws. They use up roughly 10.5 seconds between them and the method returns the exit code as before, so a bad exit code is still reported first and a missing request still surfaces through `Assert.Single`. I prefer that to a separate failure inside the helper, which would hide the exit code, usually the better clue. The price is about half a second on each passing run, small beside starting a virtual display and a Mono process.

The quiet period is a bound and not a proof: an unwanted request that takes longer than 500 ms after exit would still be missed. Sending a marker request afterwards and waiting for it looks stricter, but it only works if both requests are guaranteed to keep their order through the listener, and I would have to establish that first. A bounded wait makes no such assumption and is strictly better than looking at once.

The tests still have to pin what they pin now: exit code 0, a single request of type `ImportType.Scanner` with the device as its path, no request at all without a device, and the log texts. Those expectations stay word for word, and only the moment and the manner of reading the requests change. The 90000 ms limit on the process and its failure message stay too. The summary of `RunWrapperToListener` should mention that the listener is held open for the expected requests, since that is now part of what the helper promises, and `Monitor` needs the `System.Threading` import.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Meldatec.Backend;
 using Meldatec.Shell;
 using Xunit;
@@ -41,14 +42,58 @@
         void Acquisition_ImportRequested(object sender, AcquisitionEventArgs e)
         {
             lock (_requested)
+            {
                 _requested.Add(e);
+                Monitor.PulseAll(_requested);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the expected number of requests, then a moment longer, so that one too many
+        /// is caught as well.
+        /// </summary>
+        void WaitForRequests(int expected)
+        {
+            const int ArrivalTimeout = 10000;
+            const int SettleTime = 500;
+
+            WaitForCount(expected, ArrivalTimeout);
+            WaitForCount(expected + 1, SettleTime);
+        }
+
+        /// <summary>
+        /// Returns once at least count requests are there or the time is up, whichever is first.
+        /// </summary>
+        void WaitForCount(int count, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (_requested)
+            {
+                while (_requested.Count < count)
+                {
+                    long left = milliseconds - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return;
+                    Monitor.Wait(_requested, (int)left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the requests so far, taken under the lock the handler adds them under.
+        /// </summary>
+        AcquisitionEventArgs[] Requests()
+        {
+            lock (_requested)
+                return _requested.ToArray();
         }
 
         /// <summary>
         /// Runs the wrapper under Xvfb with its temp folder set to this test's folder, which holds
         /// its log file and (under Mono, as the socket CoreFxPipe_&lt;name&gt;) the pipe it connects to.
+        /// The listener stays open until the expected number of requests has had time to arrive.
         /// </summary>
-        int RunWrapperToListener(params string[] args)
+        int RunWrapperToListener(int expectedRequests, params string[] args)
         {
             string wrapper = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Meldatec.ShellWrapper.exe");
             var info = new ProcessStartInfo("xvfb-run", "-a timeout 60 mono \"" + wrapper + "\" \"" + string.Join("\" \"", args) + "\"");
@@ -58,6 +103,8 @@
             using (Process process = Process.Start(info))
             {
                 Assert.True(process.WaitForExit(90000), "the wrapper did not exit");
+                // The wrapper can be gone before the listener has passed on what it sent.
+                WaitForRequests(expectedRequests);
                 return process.ExitCode;
             }
         }
@@ -70,9 +117,9 @@
         [Fact]
         public void WrapperHandsTheStillImageDeviceToTheRunningProgram()
         {
-            Assert.Equal(0, RunWrapperToListener("/import", "sti", "/StiDevice:" + Device, "/StiEvent:{A6C5A715-8C6E-11D2-977A-0000F87A926F}"));
+            Assert.Equal(0, RunWrapperToListener(1, "/import", "sti", "/StiDevice:" + Device, "/StiEvent:{A6C5A715-8C6E-11D2-977A-0000F87A926F}"));
 
-            var request = Assert.Single(_requested);
+            var request = Assert.Single(Requests());
             Assert.Equal(ImportType.Scanner, request.Type);
             Assert.Equal(Device, request.Path);
             Assert.Contains("Arg: /StiDevice:" + Device, Log());
@@ -82,9 +129,9 @@
         [Fact]
         public void WrapperWithoutDeviceOnlyLogsIt()
         {
-            Assert.Equal(0, RunWrapperToListener("/import", "sti"));
+            Assert.Equal(0, RunWrapperToListener(0, "/import", "sti"));
 
-            Assert.Empty(_requested);
+            Assert.Empty(Requests());
             Assert.Contains("No device_id found", Log());
         }
 
